A journal entry's values can only be read through its typed properties. Code that works from column names, such as ERP mappings or generic exports, needs its own mapping table. The column and property spellings also differ in case (NumUnIdenPol versus NumUnidenPol). The entry should return the value for any of its column names, whatever the letter case, and should reject names it does not know.

The entity has two faces. Ten of its eleven public properties hold the column values of a journal entry, and the nested DataBaseFieldName class holds the matching column names as constants. Nothing links the two. Code that has a column name in hand, for example a column read from a result set or a field named in an ERP filter, cannot get the value from a poliza by that name. It has to write its own switch over the constants. The comment on DataBaseFieldName warns that NumUnidenPol maps to the column NumUnIdenPol, which differs in case, and that a case-sensitive lookup must use the column spelling. Any such hand-written mapping can fail on exactly that difference.

I want the entity to answer "what is the value of column X" itself, ignoring case. I plan a single method that compares the given name against each DataBaseFieldName constant with StringComparison.OrdinalIgnoreCase and returns the matching property. Comparing against the constants, not against duplicated literals or upper-cased copies, keeps one source of truth for the column spellings. Ordinal ignore-case also avoids culture surprises such as the Turkish dotless i. Reflection over property names would also work, but it would miss columns whose property spelling differs. It would also tie the behaviour to property names and not to the documented columns.

The return type has to be object, because Fecha is a DateTime while the other nine columns are strings. Fecha comes back boxed, and the string columns come back as they are, null included. The Transaccion list has no column constant, so it is not reachable by name, and that is deliberate. An unknown name, including null, falls through every comparison because string.Equals with a null argument is simply false. In that case the method throws an ArgumentException that names the rejected column. A silent null would be indistinguishable from a column whose value is null.

As examples, take a poliza with NumUnidenPol set to "P-001" and Fecha set to 2024-03-31. Today, asking for "numunidenpol" or "NumUnIdenPol" means writing caller-side code. Afterwards both spellings return "P-001", "FECHA" returns the boxed DateTime for 2024-03-31, and "Importe" throws ArgumentException. Nothing existing changes. The properties, the constants and their values stay as they are, so the loops that iterate Polizas.Poliza as CLS_PLZ_PolizaEntity keep compiling and behaving the same.

Besides the method, the comment on DataBaseFieldName needs a sentence saying that lookups through the new method ignore case. Otherwise the comment suggests callers must always use the exact column spelling. A test should check each of the ten constants in its own spelling and in all-lower case, that Fecha returns a DateTime, that a property left null returns null and does not throw, and that an unknown name and null both raise ArgumentException.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The constant NumUnidenPol maps to the column NumUnIdenPol, which differs in case; a
-        /// lookup that is case-sensitive must use the column spelling.
+        /// lookup that is case-sensitive must use the column spelling. GetValorColumna ignores
+        /// case, so any spelling of these names reads the matching property.
         /// </summary>
         public class DataBaseFieldName
         {
@@ -108,5 +109,35 @@
         /// </summary>
         public List<CLS_PLZ_Transaccion> Transaccion { get; set; }
 
+        /// <summary>
+        /// Returns the value of the column named by <paramref name="columnName"/>, matched against
+        /// the DataBaseFieldName constants ignoring case. Fecha is returned as a DateTime, the other
+        /// columns as string. An unknown or null name throws ArgumentException.
+        /// </summary>
+        public object GetValorColumna(string columnName)
+        {
+            if (string.Equals(columnName, DataBaseFieldName.NumUnidenPol, StringComparison.OrdinalIgnoreCase))
+                return NumUnidenPol;
+            if (string.Equals(columnName, DataBaseFieldName.Fecha, StringComparison.OrdinalIgnoreCase))
+                return Fecha;
+            if (string.Equals(columnName, DataBaseFieldName.Concepto, StringComparison.OrdinalIgnoreCase))
+                return Concepto;
+            if (string.Equals(columnName, DataBaseFieldName.NumUnIdenParti, StringComparison.OrdinalIgnoreCase))
+                return NumUnIdenParti;
+            if (string.Equals(columnName, DataBaseFieldName.ReferenciaERP, StringComparison.OrdinalIgnoreCase))
+                return ReferenciaERP;
+            if (string.Equals(columnName, DataBaseFieldName.OrigenDocERP, StringComparison.OrdinalIgnoreCase))
+                return OrigenDocERP;
+            if (string.Equals(columnName, DataBaseFieldName.TipoDocERP, StringComparison.OrdinalIgnoreCase))
+                return TipoDocERP;
+            if (string.Equals(columnName, DataBaseFieldName.KeyOriginalERP, StringComparison.OrdinalIgnoreCase))
+                return KeyOriginalERP;
+            if (string.Equals(columnName, DataBaseFieldName.ResultadoERP, StringComparison.OrdinalIgnoreCase))
+                return ResultadoERP;
+            if (string.Equals(columnName, DataBaseFieldName.FiltroBusqERP, StringComparison.OrdinalIgnoreCase))
+                return FiltroBusqERP;
+            throw new ArgumentException("Unknown column: " + columnName, "columnName");
+        }
+
     }
 }
